When a player has no alliance, the alliance banner widget hides all three of its images, so the layout shows a hole where the banner would be. I want a per-widget choice in the inspector, off by default, to show a plain shield without a logo in that case, with a selectable shield skin and colour. An out-of-range colour there should still give a valid shield. Clicking the plain shield must not open any alliance's info tab, even if an alliance was set earlier. Widgets that leave the choice off must behave exactly as today.

The widget treats a null banner as an instruction to disappear. In the Banner setter the shield and colour images are given null, and all three images are then switched off because their enabled flags depend only on whether _banner is null. The header comment states the same rule. For a tooltip that is reasonable, but in a fixed layout it leaves an unexplained gap.

The case is an ordinary one. UserInfoWidget assigns null to Banner whenever the user has no alliance info, and passes null to SetBannerClickable at the same time. So a player without an alliance is a normal state that the widget has no way to draw, and a screen that wants something in that spot has to place extra graphics around it.

I want the empty state to live in the widget because it already owns the three layers and the lookup from ids to sprites. A shield over sprite and a matching back sprite, with the logo left off, make a recognisable empty shield out of art that is already loaded by id. No new image reference is needed, and no caller has to know that the option exists.

The obvious alternative is to have callers build a stand-in AllianceBanner and assign that instead of null. That blurs the meaning of the Banner property: anyone reading it back would find a banner for an alliance that does not exist. It would also bring a logo along, since an AllianceBanner carries a logo skin, and the result would look like a real alliance. I prefer that _banner stays null and that only the drawing differs.

I also consider tinting or fading a full banner to mark it as empty. That would mean changing the colour of each Image and restoring it when a real banner arrives, including whatever colour was chosen in the prefab. Leaving the logo hidden gives a clear enough distinction with no state to restore, so the logo keeps following _banner alone.

The choice becomes three serialized fields: _showEmptyShield, which starts as false, plus _emptyShieldSkin and _emptyShieldColorCode, which both start as 1. Prefabs saved without these fields take the initial values, so nothing changes for them until somebody ticks the box. Two small private properties express the state. IsEmptyShieldShown is true when the option is on and _banner is null, and IsShieldShown is true for either a real banner or the plain shield.

Take a null banner first. Under the present lines BannerShield and BannerColor receive null and end up disabled. With the option off, IsShieldShown is false, so they still receive null and are still disabled. With the option on and the default values, the shield comes from GetShieldOverById(1), the back sprite name becomes "AllianceBannerBack1_1", both images are enabled, and the logo stays disabled.

Now take a real banner with shield skin 3 and colour code 5. Today the back layer loads "AllianceBannerBack3_5". GetShownShieldSkin and GetShownColorCode return the banner's own 3 and 5 before they consider the empty settings, so the same name results whether the option is on or off. All three images are enabled, as they are now.

The colour needs care. The comment in the setter says that only the skin is clamped for the back sprite, and the colour id goes straight into the name. A number typed in the inspector is easy to get wrong, so GetShownColorCode limits the empty colour to the range from 1 to the number of colours. With ten colours, a typed 40 becomes 10 and a typed 0 becomes 1. If no colours are available the upper bound is 1, which keeps the clamp bounds in order. I leave a real banner's colour code unclamped, because changing that would alter what existing banners request.

Clicks are the less obvious part. OnBannerClick opens the info tab whenever _allianceId is not null, and that id persists until SetBannerClickable is called again. While the images are hidden there is probably nothing to click, but a visible plain shield could receive a click and open the tab of an alliance the widget showed earlier. UserInfoWidget clears the id, yet I would rather not depend on every caller doing so. The handler therefore also requires that IsEmptyShieldShown is false. The stored id is not erased, so assigning a real banner makes the widget clickable again without another call.

One limit follows from deriving the state instead of storing it. The plain shield is drawn only when Banner is assigned, so a widget that never receives an assignment keeps whatever its prefab shows, while its clicks are already ignored if the option is on. That seems acceptable to me, since a screen that turns the option on is expected to assign Banner, even if only to null. The alternative is a separate flag updated in the setter, which is one more thing to keep in step. The header comment and the remark about clamping both need new wording so that they describe the two cases.

A test should pin down the off state first: with the option off, a null banner leaves all three images disabled. With it on, a null banner should enable the shield and colour images and leave the logo disabled, and assigning a real banner afterwards should bring the logo back with that banner's skin and colour. A further case should set an empty colour beyond the last one and expect the last colour in the sprite name. The final one should store an alliance id, assign null with the option on, and check that a click opens nothing, then assign a banner and check that the click works again.

@@ -1,8 +1,9 @@
 /*
  * Shows an alliance banner built from three layered images and offers helpers that map logo,
  * shield and colour ids to sprites and colours. Setting Banner loads each image by clamped id and
- * hides all three when the banner is null, then marks them for redraw. A click opens the alliance
- * info tab only after SetBannerClickable has stored an id.
+ * hides all three when the banner is null, or, with the empty shield option on, shows a plain
+ * shield without a logo; then it marks them for redraw. A click opens the alliance info tab only
+ * after SetBannerClickable has stored an id, and never from the plain shield.
  */
 using AgeOfPhoenix.Client.Assets.System.Core;
 using static AgeOfPhoenix.Client.Assets.System.Core.Game;
@@ -25,6 +26,22 @@
 		[SerializeField]
 		private Image BannerColor;
 
+		/// <summary>
+		/// When set, a null banner shows a plain shield without a logo instead of hiding every
+		/// image.
+		/// </summary>
+		[SerializeField]
+		private bool _showEmptyShield = false;
+
+		/// <summary>
+		/// Shield skin and colour code of the plain shield; both are clamped when it is drawn.
+		/// </summary>
+		[SerializeField]
+		private int _emptyShieldSkin = 1;
+
+		[SerializeField]
+		private int _emptyShieldColorCode = 1;
+
 		private AllianceBanner _banner;
 		private AllianceId _allianceId;
 
@@ -48,26 +65,27 @@
 				}
 				if (BannerShield != null)
 				{
-					BannerShield.Set(_banner == null ? null : GetShieldOverById(_banner.AllianceShieldSkin));
+					BannerShield.Set(!IsShieldShown ? null : GetShieldOverById(GetShownShieldSkin()));
 				}
 				if (BannerColor != null)
 				{
 					// The back sprite depends on both the shield skin and the colour code, e.g.
-					// skin 3 with colour 5 loads "AllianceBannerBack3_5"; only the skin is
-					// clamped.
-					BannerColor.Set(_banner == null ? null : GetShieldBackById(_banner.AllianceShieldSkin, _banner.AllianceColorCode));
+					// skin 3 with colour 5 loads "AllianceBannerBack3_5"; a banner's own colour
+					// code is not clamped, only the skin is.
+					BannerColor.Set(!IsShieldShown ? null : GetShieldBackById(GetShownShieldSkin(), GetShownColorCode()));
 				}
 				if (BannerLogo != null)
 				{
+					// The plain shield carries no logo, so the logo needs a real banner.
 					BannerLogo.enabled = _banner != null;
 				}
 				if (BannerShield != null)
 				{
-					BannerShield.enabled = _banner != null;
+					BannerShield.enabled = IsShieldShown;
 				}
 				if (BannerColor != null)
 				{
-					BannerColor.enabled = _banner != null;
+					BannerColor.enabled = IsShieldShown;
 				}
 				// Each image that is present is redrawn, whether it was just shown or hidden.
 				SetAllDirty();
@@ -131,6 +149,38 @@
 		{
 			id = Mathf.Clamp(id, 1, _bannerBackCount);
 			return IconPreloader.LoadExternalSprite(string.Format("AllianceBannerBack{0}_{1}", id, colorId));
+		}
+
+		/// <summary>
+		/// True when the plain shield stands in for a missing banner.
+		/// </summary>
+		private bool IsEmptyShieldShown
+		{
+			get { return _showEmptyShield && _banner == null; }
+		}
+
+		private bool IsShieldShown
+		{
+			get { return _banner != null || IsEmptyShieldShown; }
+		}
+
+		/// <summary>
+		/// Skin of the shield to draw: the banner's own, or the plain shield's when there is none.
+		/// </summary>
+		private int GetShownShieldSkin()
+		{
+			return _banner != null ? _banner.AllianceShieldSkin : _emptyShieldSkin;
+		}
+
+		private int GetShownColorCode()
+		{
+			if (_banner != null)
+			{
+				return _banner.AllianceColorCode;
+			}
+			// GetShieldBackById does not clamp the colour, so a value typed out of range in the
+			// inspector is brought into 1..count here; with no colours it becomes 1.
+			return Mathf.Clamp(_emptyShieldColorCode, 1, Mathf.Max(1, GetBannerColorsCount()));
 		}
 
 		public Color GetColorById(int id)
@@ -159,8 +209,9 @@
 
 		public void OnBannerClick()
 		{
-			// Stays null until SetBannerClickable is called, so clicks do nothing before that.
-			if (_allianceId != null)
+			// Stays null until SetBannerClickable is called, so clicks do nothing before that. The
+			// plain shield stands for no alliance, so it ignores an id left from an earlier one.
+			if (_allianceId != null && !IsEmptyShieldShown)
 			{
 				UI.GetTab<Alliance_InfoTab>(WindowId.AllianceInfo).Open(_allianceId);
 			}
